A lease share's `Udzial` is documented as a common fraction, but `CheckConstraints` only objects when the value is missing or empty. Values such as "abc", "3/2", "0/4", "1/0", "-1/2" or " 1/2" pass validation unnoticed and are written back to GML as they are. Such values cannot describe a share.

`CheckConstraints` should reject any share value that is not a proper common fraction. It should use the same catalogue error it already reports for an empty share (43003), so existing consumers of that error keep working. Valid values like "1/2", "2/2" and a whole share "1" must stay error-free.

Today the share string `udzial` is checked in two places. `CheckUdzial` adds catalogue error 43000 when the value is null. The tail of `CheckConstraints` adds 43003 when the value is non-null and equal to `String.Empty`. Nothing else looks at the content. The property documentation says the value is a share expressed as a common fraction, yet any non-empty text is accepted. A share of "abc" or "3/2" goes through `CheckConstraints` with no complaint.

The cause is simple: the empty-string test is the only content rule in the class. Whatever the XML constructor reads through `GetStringFromXml`, or whatever a caller passes to the first constructor, is stored verbatim. In `ToXml` it is appended verbatim as well. So a malformed share survives a full read, validate and write cycle.

I want a content check that knows what a common fraction is. The accepted form is two runs of ASCII digits separated by a single slash, with a non-zero numerator, a non-zero denominator, and the numerator not larger than the denominator. A share above one or equal to zero makes no sense for a part of a lease. I also accept the bare value "1", possibly with leading zeros, as a whole share. The constructor in the tests builds a share with `"1"`, and rejecting that would be surprising for a full holding. Leading zeros like "01/02" are value-wise fine, so I normalise them away rather than reject them.

Everything else is rejected. That covers whitespace anywhere, signs, decimal points, a second slash, and an empty side of the slash. I deliberately do not trim. `ToXml` writes the string back unchanged, so " 1/2" would come out with the space. It is better to flag it than to silently treat it as valid while persisting the odd form.

Which error to report is the main design decision. The code already uses 43003 for "share is present but empty", paired with `StringTable.NG()` and `StringTable.CachedString50()`. An empty string is just the degenerate case of a string that is not a fraction. If I route all non-null content failures through 43003, the empty case keeps producing exactly the error it produces now, with the same arguments and at the same position in the list. Inventing a new catalogue number would depend on an entry that probably does not exist in `KatalogBledow`. So I reuse 43003.

The quality model probably keeps working unchanged. It compares `Udzial == string.Empty` on its own, and that path is not touched.

The null case stays with `CheckUdzial` and 43000. The new check returns early on null, so the existing guarantee still holds: a value is either null (43000) or fails the format (43003), and never both. I have to rewrite the comment above the old empty check, because it speaks only of the empty string. It should now say that any non-null value that is not a proper fraction, empty included, yields 43003.

Position in the returned list matters to anything that reads errors in order. The old empty check ran last, after `CheckPrzedmiotUdzialuDzierzawy`. I put the replacement call in the same spot, so ordering relative to 43000, 43001 and 43002 is unchanged.

For parsing I avoid `long.TryParse` and any numeric conversion. A numerator or denominator longer than nineteen digits would overflow and be wrongly rejected. Instead, a small helper walks a slice of the string and returns null if any character is outside '0'–'9' or the slice is empty. Otherwise it returns the digits with leading zeros stripped, and `String.Empty` stands for zero. Comparing two such normalised strings is then exact. The longer string is the larger number, and for equal lengths an ordinal comparison gives numeric order. This needs nothing beyond `System.String`, which the file already uses, so no new import is required. I check for digits by range rather than with `char.IsDigit`, because the latter admits non-ASCII digit characters that nobody would expect in a GML share.

The slash search uses `IndexOf('/')` and then a second `IndexOf('/', kreska + 1)` to catch "1/2/3". Without a slash, the whole string must normalise to exactly "1". With one slash, both sides must normalise to non-empty, meaning non-zero, digit strings, and the numerator must compare less than or equal to the denominator. "2/2" is accepted as a whole share written as a fraction.

Some concrete values. With "1/2", both before and after, no share error is added: the numerator normalises to "1", the denominator to "2", and the comparison gives a negative result. With "3/2", today no error is added. Now the comparison of "3" and "2" is positive, so 43003 is added once, at the end of the list. With "0/4", today nothing is added. Now the numerator normalises to `String.Empty`, the value counts as zero, and 43003 is reported. With "", the outcome is identical to today: `String.IsNullOrEmpty` fails the check and 43003 is added with the same arguments. With null, the new check returns at once and only 43000 from `CheckUdzial` appears, as now.

Nothing else in the class needs to change. The XML constructor still just stores what it reads, and the first constructor still only stores its arguments, so its comment about deferring validation to `CheckConstraints` stays true. `ToXml` still writes the original string. I only extend the property's documentation to state the accepted format, so users of `Udzial` know what validation will demand.

A test should pin down the accepted set: "1/2", "2/2", "1", "01/02", and a fraction with more than nineteen digits in both parts where the numerator is smaller. None of these should produce 43003. It should also pin down the rejected set: "3/2", "0/4", "1/0", "abc", " 1/2", "1/2/3", "/2", "1/" and "". Each must produce exactly one 43003 and no 43000. A null share must still produce 43000 and no 43003. One case should confirm that 43003 stays the last entry after the relation and subject errors.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Wielkość udziału wyrażona ułamkiem zwykłym.
+        /// Poprawna wartość ma postać licznik/mianownik (same cyfry ASCII, bez spacji),
+        /// z niezerowym licznikiem i mianownikiem oraz licznikiem nie większym od mianownika,
+        /// albo postać 1 oznaczającą cały udział. Inne wartości są zgłaszane przez CheckConstraints.
         /// </summary>
         public String Udzial { get => udzial; set => udzial = value; }
         /// <summary>
@@ -148,13 +151,10 @@
             // relation read from XML is checked; otherwise the live object reference is checked.
             // Both cases report the same catalogue error 43002.
             CheckPrzedmiotUdzialuDzierzawy(xml, bledyOgolne);
-            // An empty share string is reported as 43003, separately from a missing share (43000
-            // in CheckUdzial). A value is either null or empty, so at most one of the two errors
-            // is added.
-            if (!(udzial == null) && udzial == String.Empty)
-            {
-                bledyOgolne.Add(new Blad(KatalogBledow.BladKatalogowy(43003), this, StringTable.NG(), StringTable.CachedString50()));
-            }
+            // A share string that is not a proper common fraction (including an empty string) is
+            // reported as 43003, separately from a missing share (43000 in CheckUdzial). A null
+            // value is skipped by the format check, so at most one of the two errors is added.
+            CheckFormatUdzialu(bledyOgolne);
             return bledyOgolne;
         }
 
@@ -172,6 +172,60 @@
             {
                 lista.Add(new Blad(KatalogBledow.BladKatalogowy(43000), this, StringTable.NG(), StringTable.CachedString50()));
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy niepusty udział jest poprawnym ułamkiem zwykłym.
+        /// </summary>
+        /// <param name="lista">Lista, do której dopisywany jest błąd 43003</param>
+        private void CheckFormatUdzialu(List<Blad> lista)
+        {
+            if (udzial == null)
+            {
+                // Missing share is handled by CheckUdzial (43000).
+                return;
+            }
+            if (!JestPoprawnymUlamkiem(udzial))
+            {
+                lista.Add(new Blad(KatalogBledow.BladKatalogowy(43003), this, StringTable.NG(), StringTable.CachedString50()));
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy wartość jest poprawnym udziałem: licznik/mianownik z niezerowymi
+        /// liczbami i licznikiem nie większym od mianownika, albo cały udział zapisany jako 1.
+        /// </summary>
+        /// <param name="wartosc">Sprawdzana wartość udziału</param>
+        /// <returns>Prawda, jeśli wartość jest poprawnym ułamkiem zwykłym</returns>
+        private static bool JestPoprawnymUlamkiem(String wartosc)
+        {
+            if (String.IsNullOrEmpty(wartosc))
+            {
+                return false;
+            }
+            int kreska = wartosc.IndexOf('/');
+            if (kreska < 0)
+            {
+                // Without a fraction bar only a whole share is accepted.
+                String calosc = NormalizujLiczbe(wartosc, 0, wartosc.Length);
+                return calosc != null && calosc.Length == 1 && calosc[0] == '1';
+            }
+            if (wartosc.IndexOf('/', kreska + 1) >= 0)
+            {
+                return false;
+            }
+            String licznik = NormalizujLiczbe(wartosc, 0, kreska);
+            String mianownik = NormalizujLiczbe(wartosc, kreska + 1, wartosc.Length);
+            if (licznik == null || mianownik == null)
+            {
+                return false;
+            }
+            // An empty normalised number means zero: a zero share or a zero denominator.
+            if (licznik.Length == 0 || mianownik.Length == 0)
+            {
+                return false;
+            }
+            return PorownajLiczby(licznik, mianownik) <= 0;
         }
 
         private void CheckPrzedmiotUdzialuDzierzawyRelation(bool xml, List<Blad> lista)
@@ -267,5 +321,54 @@
             return PrzedmiotUdzialuDzierzawy.ToString() + StringTable.NI() + PodmiotUdzialuDzierzawy.ToString() + StringTable.Ni();
         }
 
+        /// <summary>
+        /// Zwraca cyfry z podanego fragmentu bez zer wiodących.
+        /// Pusty wynik oznacza liczbę zero, null oznacza fragment pusty lub zawierający znak inny niż cyfra ASCII.
+        /// </summary>
+        /// <param name="wartosc">Tekst źródłowy</param>
+        /// <param name="poczatek">Indeks pierwszego znaku fragmentu</param>
+        /// <param name="koniec">Indeks za ostatnim znakiem fragmentu</param>
+        /// <returns>Znormalizowana liczba albo null</returns>
+        private static String NormalizujLiczbe(String wartosc, int poczatek, int koniec)
+        {
+            if (koniec <= poczatek)
+            {
+                return null;
+            }
+            int pierwszaZnaczaca = -1;
+            for (int i = poczatek; i < koniec; i++)
+            {
+                char znak = wartosc[i];
+                if (znak < '0' || znak > '9')
+                {
+                    return null;
+                }
+                if (pierwszaZnaczaca < 0 && znak != '0')
+                {
+                    pierwszaZnaczaca = i;
+                }
+            }
+            if (pierwszaZnaczaca < 0)
+            {
+                return String.Empty;
+            }
+            return wartosc.Substring(pierwszaZnaczaca, koniec - pierwszaZnaczaca);
+        }
+
+        /// <summary>
+        /// Porównuje dwie liczby zapisane cyframi bez zer wiodących, bez ograniczenia długości.
+        /// </summary>
+        /// <param name="a">Pierwsza liczba</param>
+        /// <param name="b">Druga liczba</param>
+        /// <returns>Wartość ujemna, zero lub dodatnia, jak przy zwykłym porównaniu liczb</returns>
+        private static int PorownajLiczby(String a, String b)
+        {
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
     }
 }
